The keyword matcher accepts a keyword either bare or inside a typed expression, but it only looks through a single typed layer. A keyword that has been given a type twice, one typed expression inside another, is rejected by all six checks even though the same keyword is at its core.

Whoever constructs the matcher should be able to ask for keywords to be recognised under any number of typed layers. This must be opt-in: matchers built the way they are today, and instances that were already serialized, must keep giving exactly the results they give now.

Each of the six checks applies the same rule with its own symbol. It succeeds if exp itself is equalp to the keyword, or if exp is a typed expression and exp.getExpression() is equalp to the keyword. If both tests fail it returns KStream.theEmptyStream, otherwise it returns cframe. The second test calls getExpression() exactly once, so whatever lies directly under the outer type is the last thing that is ever compared.

That single step is the cause of the gap. When the expression under the outer type is itself typed, the comparison is between a typed expression and a keyword symbol, and a match there is not to be expected. Nothing in the condition goes further down, and the constructor takes only an Environment and a Globals, so a caller has no means of asking for more. The restriction also sits in six separate conditions, which means it has to be lifted in all of them or the alternatives stop following one rule.

Take VbSymbolRegistry.AddressPoint wrapped in type A and then in type B, passed to MatchFirstKeyword. At present exp.equalp gives false, typedExpressionp gives true, and getExpression() yields AddressPoint wrapped in A, which is not equalp to AddressPoint. Both tests fail and the result is the empty stream. With the new option on, the unwrapping starts from that same inner expression, sees that it is still typed, takes one more step and arrives at AddressPoint. The comparison succeeds and the check returns cframe. With the option off, the loop body never runs and the answer is still the empty stream.

The second example is the ordinary case, AddressPoint wrapped once in A. Today getExpression() gives AddressPoint directly and the check returns cframe. Under the new lines InnerExpression makes the same first call, and the loop ends at once in either mode, since a bare symbol is not a typed expression. A bare AddressPoint never gets that far, because the first equalp already decides it. So the option only matters once there are two or more typed layers.

I prefer an option to simply making every matcher look deeper. Unconditional unwrapping would be shorter, but it would make existing matchers succeed on expressions they reject today, and whatever consumes these matches could then pick a different alternative. I can't tell from this code that nobody relies on the rejection, so the default has to stay at one layer. A numeric depth limit would be another route, but it brings questions about zero and negative values, and nothing here calls for a bound other than one layer or all of them.

The unwrapping goes into one private helper, InnerExpression, instead of a loop in each condition. The checks keep their shape: the typedExpressionp() guard stays in front, and only the operand of the second equalp changes. Because of that guard the helper is only ever given a typed expression, so it can call getExpression() straight away without testing again. I leave the keyword comparison in the checks, which keeps the helper ignorant of the individual symbols and means its only parameter is the expression.

The option arrives through a second constructor with an extra bool. The existing two-argument constructor keeps its signature and delegates with false, so code that builds a matcher the present way still compiles and gets the same behaviour. The rest of the construction work stays in one body, so the two ways of building an instance cannot drift apart. The flag is assigned first in that body, before the instance is handed to anything else.

The class is marked Serializable, so a new field is not entirely free. Data written earlier has no value for it, and a formatter that checks members strictly would refuse to load such an instance. Marking the field with OptionalField allows it to be absent, and an absent bool is false. That is why the flag is phrased so that false means today's rule; a flag meaning "one layer only" would silently come back with the wrong setting. Whether matchers are really persisted anywhere still has to be checked, but the attribute costs nothing.

The loop ends because every step moves to the expression inside the current one, and an expression tree is finite. If the innermost expression is some other symbol or a compound, the final equalp is false and the check returns the empty stream, as for any other mismatch. Intermediate layers are not compared with the keyword on the way down, which should lose nothing, since the keywords are symbols and those layers are typed expressions. A successful match still returns the frame it was given, so it adds no bindings.

A test should run each of the six keywords through both modes: bare, wrapped once and wrapped twice. Only the doubly wrapped case may differ, failing by default and succeeding with the option on. Three layers are worth including as well, to show that the loop repeats instead of adding just one extra step, along with an unrelated symbol under two layers that must fail in both modes. The comments at the top of the class and in the first check describe a single inner expression, so they need to explain the two modes.

@@ -1,6 +1,8 @@
 /*
  * Matches an expression against six keyword symbols as alternatives, accepting either the bare
- * symbol or a typed expression wrapping it. smatch starts from an empty frame, and
+ * symbol or a typed expression wrapping it. By default only one typed layer is looked through; an
+ * instance constructed with nestedTypes set looks through every typed layer, down to the first
+ * expression that is not itself typed. smatch starts from an empty frame, and
  * EvaluateWithPromise tries the AddressVbPoint check first, interleaving its result with a
  * GenericPromise labelled 4. call then walks labels 4 down to 0; each label runs one check and
  * interleaves it with a promise for the next lower label. The promise state holds exp, frame,
@@ -37,6 +39,19 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 namespace Zenletia.VBUpgrade.Closures {
 [System.Serializable]public class KeywordSequenceMatcher:Property{
+// When false, a keyword is found under at most one typed layer. When true, it is found under any
+// number of them. The field is optional for serialization: an instance saved without it loads as
+// false, which is the one-layer rule.
+[System.Runtime.Serialization.OptionalField]private bool nestedTypes;
+private Sexp InnerExpression(Sexp exp){
+  // Expects a typed expression; every check tests typedExpressionp before calling this. The first
+  // layer is always removed, further layers only when nestedTypes is set.
+  Sexp inner=((Sexp)exp.getExpression());
+  while ((nestedTypes)&&(inner.typedExpressionp())){
+    inner=((Sexp)inner.getExpression());
+  }
+  return (inner);
+}
 public Flowable EvaluateWithPromise(Sexp exp, Frame cframe, Environment env, Globals globals){
   Frame cnv=cframe;
   Flowable ret=null;
@@ -46,34 +61,35 @@
   return (((ret).interleave(new GenericPromise(this,4,(((object)exp)),((object)cnv),((object)env),((object)globals)))));
 }public Flowable MatchFirstKeyword(Sexp exp, Frame cframe, Environment env, Globals globals){
   // Succeeds when exp equals the keyword or is a typed expression whose inner expression equals
-  // it. For a plain non-matching symbol both tests fail and the empty stream is returned. The
-  // other five keyword checks apply the same rule with their own symbol.
-  if ((!(exp.equalp(VbSymbolRegistry.AddressPoint))&&!((((exp.typedExpressionp())&&exp.getExpression().equalp(VbSymbolRegistry.AddressPoint)))))){
+  // it. InnerExpression decides how many typed layers are removed to reach that inner expression.
+  // For a plain non-matching symbol both tests fail and the empty stream is returned. The other
+  // five keyword checks apply the same rule with their own symbol.
+  if ((!(exp.equalp(VbSymbolRegistry.AddressPoint))&&!((((exp.typedExpressionp())&&InnerExpression(exp).equalp(VbSymbolRegistry.AddressPoint)))))){
     return (KStream.theEmptyStream);
   }
   return (cframe);
 }public Flowable MatchSecondKeyword(Sexp exp, Frame cframe, Environment env, Globals globals){
-  if ((!(exp.equalp(VbSymbolRegistry.AddressPointGs))&&!((((exp.typedExpressionp())&&exp.getExpression().equalp(VbSymbolRegistry.AddressPointGs)))))){
+  if ((!(exp.equalp(VbSymbolRegistry.AddressPointGs))&&!((((exp.typedExpressionp())&&InnerExpression(exp).equalp(VbSymbolRegistry.AddressPointGs)))))){
     return (KStream.theEmptyStream);
   }
   return (cframe);
 }public Flowable MatchThirdKeyword(Sexp exp, Frame cframe, Environment env, Globals globals){
-  if ((!(exp.equalp(VbSymbolRegistry.AddressToGs))&&!((((exp.typedExpressionp())&&exp.getExpression().equalp(VbSymbolRegistry.AddressToGs)))))){
+  if ((!(exp.equalp(VbSymbolRegistry.AddressToGs))&&!((((exp.typedExpressionp())&&InnerExpression(exp).equalp(VbSymbolRegistry.AddressToGs)))))){
     return (KStream.theEmptyStream);
   }
   return (cframe);
 }public Flowable MatchFourthKeyword(Sexp exp, Frame cframe, Environment env, Globals globals){
-  if ((!(exp.equalp(VbSymbolRegistry.AddressVbCircle))&&!((((exp.typedExpressionp())&&exp.getExpression().equalp(VbSymbolRegistry.AddressVbCircle)))))){
+  if ((!(exp.equalp(VbSymbolRegistry.AddressVbCircle))&&!((((exp.typedExpressionp())&&InnerExpression(exp).equalp(VbSymbolRegistry.AddressVbCircle)))))){
     return (KStream.theEmptyStream);
   }
   return (cframe);
 }public Flowable MatchFifthKeyword(Sexp exp, Frame cframe, Environment env, Globals globals){
-  if ((!(exp.equalp(VbSymbolRegistry.AddressVb6Point))&&!((((exp.typedExpressionp())&&exp.getExpression().equalp(VbSymbolRegistry.AddressVb6Point)))))){
+  if ((!(exp.equalp(VbSymbolRegistry.AddressVb6Point))&&!((((exp.typedExpressionp())&&InnerExpression(exp).equalp(VbSymbolRegistry.AddressVb6Point)))))){
     return (KStream.theEmptyStream);
   }
   return (cframe);
 }public Flowable MatchSixthKeyword(Sexp exp, Frame cframe, Environment env, Globals globals){
-  if ((!(exp.equalp(VbSymbolRegistry.AddressVbPoint))&&!((((exp.typedExpressionp())&&exp.getExpression().equalp(VbSymbolRegistry.AddressVbPoint)))))){
+  if ((!(exp.equalp(VbSymbolRegistry.AddressVbPoint))&&!((((exp.typedExpressionp())&&InnerExpression(exp).equalp(VbSymbolRegistry.AddressVbPoint)))))){
     return (KStream.theEmptyStream);
   }
   return (cframe);
@@ -110,7 +126,13 @@
 
   }
   return (ret);
-}public KeywordSequenceMatcher(Environment e, Globals g){
+}public KeywordSequenceMatcher(Environment e, Globals g):this(e,g,false){
+}
+// Pass true for nestedTypes to accept a keyword under any number of typed layers; false gives the
+// same matcher as the two-argument constructor. Everything else, including the registration
+// below, is the same for both constructors.
+public KeywordSequenceMatcher(Environment e, Globals g, bool nestedTypes){
+this.nestedTypes=nestedTypes;
 env=e;
 globals=g;
 type=VbSymbolRegistry.GeometricStructure;
